The rename dialog opens with the element's current name already filled in, yet it has no notion of a name that has not changed. Depending on how validation treats that name, the user is either shown an error before typing anything or offered a rename that does nothing. An unchanged name, including a variable's own name written out with its namespace, should show no error and leave Rename unavailable. A name that has stopped being valid since it was typed should be refused. After a failed rename, the hint should ask for a name again rather than keep saying "Renaming...".

The dialog has three moments where a rename should not happen or did not happen, and the present code gets each of them slightly wrong. The first is the moment it opens. The constructor assigns `NewName` from `reference.GetNamePlain()`, so the first name the setter ever judges is the name the element already has.

The setter knows only one question, which is whether `m_Validator` accepts the text. The command's condition is just as narrow: it checks `m_IsRenaming`, `HasResult` and `HasError`. Nothing compares the typed text with the current name, so the unchanged name has to land on one side or the other, and both sides are wrong.

If the validator rejects the current name, the dialog greets the user with an error about something they have not done. That is probably what happens for variables, since a uniqueness check over the scope that holds the variable would find the variable itself. If the validator accepts it, Rename is enabled straight away and a click sends a whole refactor through `RefactorCommands.Refactor` to arrive at the name that was there before. I do not need to know which of the two applies to which element, because the remedy is the same.

An unchanged name is therefore a third state: not an error, but not something to run either. I keep it in a private flag, `m_IsNameUnchanged`, next to `m_IsRenaming`, and add it to the command's condition. I considered one more rule in the validator chain instead. That would be shorter, but it would set `HasError` and a message, and the dialog would still open complaining. The hint already asks the user to rename the item, which is all that needs saying at that point.

The comparison has to happen before the validator runs, otherwise the collision of an element with itself would still surface. So the setter hands over to a `ValidateNewName` method that first asks whether the text is the current name. If so, it clears `ErrorMessage`, sets `HasError` to false and returns false. Otherwise it runs the validator as the setter does today. `HasError` and `ErrorMessage` still always describe the latest text.

Comparing against the plain name alone is not enough for variables. When the chunk is built, a single-part name under a namespace is turned into a qualified one, while a dotted name passes through as typed. With a variable `Speed` under `Motors`, typing `Speed` yields `Motors.$Speed$`, and typing `Motors.$Speed$` yields the very same target. The form without the escape characters, `Motors.Speed`, probably resolves to the same variable too. I treat all three as unchanged, but only on the variable path, because the qualification belongs to that path.

To keep the two places from drifting apart, I move the composition of the qualified text into a small `QualifyName` helper that both the chunk and the comparison use. The string it produces is the one the chunk builds now, so the refactor receives the same `FullName` as before for any name that really is new.

I deliberately avoid calling `Compiler.Compiler.ParseName` for the comparison. It would allow a neater comparison of name parts, but the check runs on every keystroke and before any validation, so it would see half-typed text such as `Motors.$`. How the parser treats that I would have to check, and plain string comparison cannot fail on it. The cost is that a bare `$Speed$` is not recognised as unchanged and goes on to the validator as it does today.

The comparison is ordinal. Going from `speed` to `Speed` is a real, if cosmetic, rename, and calling it unchanged would take away something a user may legitimately want. Such a name still goes to the validator, and whatever the validator says about it today it goes on saying. Loosening the uniqueness rule for case-only changes is a separate question that depends on helpers outside this class.

I take the original name once, in the constructor, rather than asking the reference each time. A refactor that throws may have done part of its work, and the reference might then already report the new name. With a live comparison the retry could be taken for an unchanged name and blocked. The snapshot must exist before `NewName` is first assigned, so the ordering comment there needs to mention it as well as the validator.

The second moment is when the command runs. The handler repeats only the pending and done checks, not the validity one, and `HasError` holds a verdict reached when the text was last typed. If something else in the solution takes that name in the meantime, the verdict is stale. Calling `ValidateNewName` again just before `m_IsRenaming` is set closes that gap: an unusable name returns early, and the user sees the fresh error text. A valid name costs one extra validation per click, which is negligible beside the refactor.

The third moment is a failure. The handler sets `HintMessage` to "Renaming..." inside the `try`, and the `finally` resets only `m_IsRenaming`. When the refactor throws, `HasResult` stays false and the command is available again for a retry, yet the hint still claims work is under way. I keep the opening hint in `m_RenameHint` and put it back in the `finally` when `HasResult` is false. I do not add a `catch`, so the exception travels on exactly as now, and after success the hint is left alone.

Take `Speed` under `Motors` through both versions. Today, on opening, the setter passes `Speed` to the validator, and the result is either `HasError` being true or an enabled Rename. With the new lines `HasError` is false, `ErrorMessage` is empty and Rename is disabled. Typing `Velocity` goes to the validator in both versions, and if it is accepted the chunk carries `Motors.$Velocity$` either way. If the refactor then throws, today the hint reads "Renaming..." indefinitely, whereas afterwards it returns to the opening text with Rename enabled for another try.

Tests should pin that a freshly built dialog has no error and that the command cannot execute, for a variable and for a code unit. They should check the qualified spellings for a variable, a case-only change still reaching the validator, and an empty name still being an error when the current name is not empty. Two more belong to the command: a name that becomes taken after typing must not start a refactor, and a refactor that throws must leave the opening hint and an available command. `ReservedGlobalNameFix` constructs this dialog, and since the constructor's parameters do not change, that call keeps compiling; the difference there is that the reserved name no longer opens with an error and cannot be resubmitted as it is.

@@ -42,10 +42,20 @@
 		private readonly bool m_InternalCanClose;
 		private readonly DeferredReference m_Reference;
 		private readonly Predicate<string> m_Validator;
+		/// <summary>
+		/// Plain name of the element when the dialog was opened. Kept as a snapshot, because the
+		/// reference may already report another name after a partly finished refactor.
+		/// </summary>
+		private readonly string m_OriginalName;
+		/// <summary>
+		/// Hint shown on opening; shown again when a rename fails.
+		/// </summary>
+		private readonly string m_RenameHint;
 
 		private string m_NewName;
 		private bool m_IsCodeUnit;
 		private bool m_IsRenaming;
+		private bool m_IsNameUnchanged;
 
 		private bool m_HasError;
 		private string m_ErrorMessage;
@@ -57,9 +67,8 @@
 			set
 			{
 				ChangeProperty(ref m_NewName, value);
-				// The validator also sets ErrorMessage as a side effect, so HasError and
-				// ErrorMessage always describe the latest name.
-				HasError = !m_Validator(m_NewName);
+				// Also updates HasError and ErrorMessage, so they always describe the latest name.
+				ValidateNewName();
 			}
 		}
 
@@ -99,14 +108,16 @@
 		{
 			m_Reference = reference;
 			m_InternalCanClose = canClose;
-			// Must run before NewName is first assigned below, because the NewName setter calls
-			// m_Validator.
+			// Both must be set before NewName is first assigned below, because the NewName setter
+			// compares with m_OriginalName and may call m_Validator.
+			m_OriginalName = reference.GetNamePlain();
 			m_Validator = BuildValidator(m_Reference);
-			m_HintMessage = SH.Format(GetRenameHint(reference), reference.GetNamePlain());
+			m_RenameHint = SH.Format(GetRenameHint(reference), m_OriginalName);
+			m_HintMessage = m_RenameHint;
 
 			SearchResultsView = new SimpleSearchResultsView();
 
-			NewName = reference.GetNamePlain();
+			NewName = m_OriginalName;
 			IsCodeUnit = IsReferencingCodeUnit(m_Reference);
 
 			SetTitle();
@@ -119,6 +130,10 @@
 					// Repeats the CanExecute test inside the async handler so a second invocation
 					// cannot start a rename while one is pending or done.
 					if(m_IsRenaming || HasResult)
+						return;
+					// The name was judged when it was typed. The solution may have changed since
+					// then, so it is judged again right before the refactor starts.
+					if(!ValidateNewName())
 						return;
 					m_IsRenaming = true;
 					try
@@ -139,14 +154,65 @@
 						// Reset even when the refactor throws; HasResult then stays false, so the
 						// command becomes available again for a retry.
 						m_IsRenaming = false;
+
+						// Without a result nothing is running any more, so the dialog asks for a
+						// name again instead of still claiming to be renaming.
+						if(!HasResult)
+							HintMessage = m_RenameHint;
 					}
 				},
-				none => !m_IsRenaming && !HasResult && !HasError)
+				none => !m_IsRenaming && !HasResult && !HasError && !m_IsNameUnchanged)
 			});
 
 			BeginSearch();
 		}
 
+
+		/// <summary>
+		/// Judges the current NewName and updates HasError and ErrorMessage accordingly.
+		/// </summary>
+		/// <returns>True only if the name is valid and differs from the current one.</returns>
+		private bool ValidateNewName()
+		{
+			// Checked before the validator runs, because an element would otherwise be able to
+			// collide with itself. An unchanged name is no error, there is just nothing to rename.
+			m_IsNameUnchanged = IsCurrentName(m_NewName);
+			if(m_IsNameUnchanged)
+			{
+				ErrorMessage = string.Empty;
+				HasError = false;
+				return false;
+			}
+
+			// The validator also sets ErrorMessage as a side effect.
+			HasError = !m_Validator(m_NewName);
+			return !HasError;
+		}
+
+		private bool IsCurrentName(string name)
+		{
+			// Case-sensitive on purpose: changing only the case is still a change.
+			if(string.Equals(name, m_OriginalName, StringComparison.Ordinal))
+				return true;
+
+			// Only variable names are qualified with a namespace in CreateRefactorChunk.
+			if(IsReferencingCodeUnit(m_Reference))
+				return false;
+
+			string nspace = m_Reference.GetNamespaceNoVersion();
+			if(string.IsNullOrEmpty(nspace))
+				return false;
+
+			// The name is raw user input here, so it is compared as text and not parsed. For
+			// "Speed" under "Motors" both "Motors.Speed" and "Motors.$Speed$" are the current name.
+			return string.Equals(name, $"{nspace}.{m_OriginalName}", StringComparison.Ordinal)
+				|| string.Equals(name, QualifyName(nspace, m_OriginalName), StringComparison.Ordinal);
+		}
+
+		private static string QualifyName(string nspace, string name)
+		{
+			return $"{nspace}.${name}$";
+		}
 
 		private void BeginSearch()
 		{
@@ -213,7 +279,7 @@
 				string nspace = m_Reference.GetNamespaceNoVersion();
 				if(!string.IsNullOrEmpty(nspace))
 				{
-					newName = $"{nspace}.${splittedName[0]}$";
+					newName = QualifyName(nspace, splittedName[0]);
 				}
 			}
 
